The hero picker marks the heroes its window can act on with "!", but those heroes stay scattered through the sort order. With a large roster the player has to scroll and hunt for them. A window that opens the picker should be able to ask for the marked heroes at the top, or for the marked heroes alone, and to change that choice while the picker is open. The chosen sort order must still hold among the listed heroes, and the hero count label must keep counting the whole roster. Windows that ask for nothing must get exactly today's list.

Order takes whatever GetHeroOrderList returns for the player's heroes and creates one HeroUnit per entry, in that sequence. For each one it asks IsMarked, and if the answer is yes it calls ShowExclamationMark. So the picker already knows which heroes its window can act on, but it uses that knowledge only to decorate a row. It never affects where the row goes or whether it appears.

That is the awkward part. The header says a row gets the mark when the picker's window can act on that hero, which is what a player opening the picker is most likely looking for. If the sort happens to put those heroes low, they are found only by scrolling. Create offers no way to ask for anything else, since it takes the create type, a parent, a position, a pick count and an order type.

I want this to be a choice about the list, separate from the sort order. Another value for HeroOrderType would look tempting, but that type belongs to OrderObject, and the order index is stored: the windows read it back from PlayerPrefs under "HeroOrder". A new value there would leak into saved settings, and "marked" means something different for each create type. A ListType enum inside SelectHero, with All, MarkedFirst and MarkedOnly, keeps the question where the mark is decided and touches nothing that is saved.

The existing calls matter most for compatibility. The equip, exceed and rank-up windows all call Create with five arguments, so a sixth one with a default of ListType.All leaves them compiling and asking for what they get now. I store the value next to m_CreateType and m_SelectCount, before the sort control is made. The comment below that point says Order then builds the list once, so the first listing already respects the choice and no second pass is needed.

To change the choice while the picker is open, a window needs one public method. SetListType stores the new value and runs Order again, and does nothing if the value is already in force, so a repeated call does not throw the scroll position back through ResetPosition. I am not adding a button field to the picker itself, because that would need a matching object in the prefab, and a window can wire its own control to the method.

The arrangement goes into a small helper, GetRows, which pairs each hero with its mark. It walks the sorted list once. Under MarkedOnly it skips unmarked heroes; under MarkedFirst it inserts a marked hero at the position equal to the number of marked heroes already placed; otherwise it appends. Both groups therefore keep the relative order the sort gave them. I prefer this to sorting the result again with List.Sort, which is not stable and could shuffle heroes that compare equal.

Carrying the mark in the pair also means IsMarked still runs once per sorted hero, as it does now. Asking it in the helper and again while building rows would double the work, and that check probably goes through the player's equipment in the equip case. The one shift is that all the marks are worked out before the first HeroUnit is created, where today the two alternate. That should be harmless provided creating a row does not alter hero data, which I expect but would check.

Take a sorted list of A, B, C, D where B and D are marked. Today the rows come out as A, B, C, D with "!" on B and D, and no argument can change that. With All the result is the same. With MarkedFirst the helper builds A, then B A, then B A C, then B D A C, so the marked heroes lead and each group keeps its order. With MarkedOnly the rows are B and D.

Now take the same four heroes with none marked. MarkedFirst has nothing to insert and gives A, B, C, D, just like All. MarkedOnly gives no rows at all. An empty list is the honest answer there, and falling back silently to the full list would contradict what the window asked for. It does matter to TutorialClickOnItem, which reads index 0 of m_HeroUnitList and would throw on an empty list. The tutorial calls come from windows that use the default, so nothing breaks now, but the comment there has to say that MarkedOnly does not promise a row, and that index 0 follows the listing and not only the sort.

The number label stays as it is. It shows the count of m_Heros against GetHeroLimit, which is a statement about the roster and not about the rows on screen. The existing comment already makes that point for profession orders, where fewer heroes are listed than counted, so MarkedOnly joins an established rule and I extend the comment to cover it. The file header also needs a word, since it speaks of a picker over all the player's heroes.

EquipDetailWnd walks m_HeroUnitList, so that list should keep holding exactly the rows on display, in display order. It does, because each row is still added as it is created. A window that calls SetListType has to fetch its rows again afterwards, because Order clears the list and fills it with new units. The grid probably lays its children out in creation order, as the present sorting would already depend on.

A test should pin the default first: five arguments give the same sequence and marks as today. Then, with marked and unmarked heroes interleaved, it should check that MarkedFirst keeps the sorted order inside both groups, that MarkedOnly drops just the unmarked ones, and that the label text is identical in all three. It should also cover a roster with no marked hero, a new sort picked while MarkedFirst is active, and a switch through SetListType on an open picker, including a repeat of the current value that leaves the existing rows in place.

@@ -1,7 +1,8 @@
 /*
- * Builds a hero picker over all the player's heroes. Create makes a sort control, overrides its
+ * Builds a hero picker over the player's heroes. Create makes a sort control, overrides its
  * saved order with the caller's orderType without saving it, and lists the heroes at once. A row
- * gets the "!" mark when the picker's window can act on that hero. A click raises OnClickItem and
+ * gets the "!" mark when the picker's window can act on that hero, and the caller's ListType can
+ * put the marked heroes first or leave the others out. A click raises OnClickItem and
  * counts down the picks until Close reactivates m_LastWnd and destroys the picker.
  */
 using System;
@@ -24,6 +25,19 @@
         HeroUpgrade,
     }
 
+    /// <summary>
+    /// How the "!" mark affects the list. The sort order holds among the listed heroes in each case.
+    /// </summary>
+    public enum ListType
+    {
+        // Every hero of the current order, marked or not, in that order.
+        All,
+        // The same heroes, with the marked ones moved to the top.
+        MarkedFirst,
+        // The marked heroes alone. The list is empty when no hero is marked.
+        MarkedOnly,
+    }
+
     public UIGrid m_Grid;
     public UIScrollView m_ScrollView;
     public UILabel m_NumLabel;
@@ -38,15 +52,21 @@
 
     private CreateType m_CreateType;
     private int m_SelectCount;
+    private ListType m_ListType;
     private OrderObject m_OrderObject;
 
-    public static SelectHero Create(CreateType type, Transform parent, Vector3 localPosition, int selectCount, OrderObject.HeroOrderType orderType)
+    /// <summary>
+    /// Opens the picker. listType says what the "!" mark does to the list; it is not saved, and
+    /// SetListType can change it later.
+    /// </summary>
+    public static SelectHero Create(CreateType type, Transform parent, Vector3 localPosition, int selectCount, OrderObject.HeroOrderType orderType, ListType listType = ListType.All)
     {
         SelectHero select = GData.dataLoadManager.LoadUI<SelectHero>("THSGUIEx/HeroWnd/SelectHero", true);
         select.transform.parent = parent;
         select.transform.localPosition = localPosition;
         select.m_CreateType = type;
         select.m_SelectCount = selectCount;
+        select.m_ListType = listType;
         select.m_OrderObject = OrderObject.Create(select.transform, new Vector3(500, 204, -10), OrderObject.OrderType.Hero, select.Order);
         // SetIndex neither saves nor calls back, so the caller's order is shown without changing
         // the stored one. Order below then builds the list once. A sort the user picks later is
@@ -66,14 +86,15 @@
         }
         m_HeroUnitList.Clear();
 
-        // A profession order lists only that profession, but m_NumLabel still counts every hero.
-        foreach (DB_HERO_DATA hero in m_OrderObject.GetHeroOrderList(GData.PlayerParams.m_Heros.Values.ToList()))
+        // A profession order lists only that profession and MarkedOnly lists only marked heroes,
+        // but m_NumLabel still counts every hero.
+        foreach (KeyValuePair<DB_HERO_DATA, bool> row in GetRows())
         {
             HeroUnit unit = HeroUnit.Create(m_Grid.transform);
-            unit.SetData(hero, true);
-            unit.HeroJobSprite(hero);
+            unit.SetData(row.Key, true);
+            unit.HeroJobSprite(row.Key);
             unit.OrderLabel((OrderObject.HeroOrderType)m_OrderObject.m_Index);
-            if (IsMarked(hero))
+            if (row.Value)
                 unit.ShowExclamationMark();
             unit.m_ClickFunc += ClickHeroUnit;
             m_HeroUnitList.Add(unit);
@@ -81,6 +102,41 @@
         m_NumLabel.text = GData.PlayerParams.m_Heros.Count + "/" + GData.PlayerParams.GetHeroLimit();
         m_Grid.repositionNow = true;
         m_ScrollView.ResetPosition();
+    }
+
+    /// <summary>
+    /// Changes the list type of an open picker and lists the heroes again. The rows in
+    /// m_HeroUnitList are replaced, unless the type is already the current one.
+    /// </summary>
+    public void SetListType(ListType listType)
+    {
+        if (m_ListType == listType)
+            return;
+        m_ListType = listType;
+        Order();
+    }
+
+    /// <summary>
+    /// The heroes to list, each with its "!" mark, in the order the rows are shown.
+    /// </summary>
+    private List<KeyValuePair<DB_HERO_DATA, bool>> GetRows()
+    {
+        List<KeyValuePair<DB_HERO_DATA, bool>> rows = new List<KeyValuePair<DB_HERO_DATA, bool>>();
+        int markedCount = 0;
+        foreach (DB_HERO_DATA hero in m_OrderObject.GetHeroOrderList(GData.PlayerParams.m_Heros.Values.ToList()))
+        {
+            bool marked = IsMarked(hero);
+            if (m_ListType == ListType.MarkedOnly && !marked)
+                continue;
+
+            KeyValuePair<DB_HERO_DATA, bool> row = new KeyValuePair<DB_HERO_DATA, bool>(hero, marked);
+            // Inserting behind the marked heroes placed so far keeps the sort order in both groups.
+            if (m_ListType == ListType.MarkedFirst && marked)
+                rows.Insert(markedCount++, row);
+            else
+                rows.Add(row);
+        }
+        return rows;
     }
 
     /// <summary>
@@ -121,7 +177,8 @@
 
     public void TutorialClickOnItem()
     {
-        // Expects at least one row. Index 0 is the first hero in the current order.
+        // Expects at least one row, which MarkedOnly does not promise. Index 0 is the first hero
+        // as listed, so under MarkedFirst it is a marked hero whenever there is one.
         ClickHeroUnit(m_HeroUnitList[0]);
     }
 }
